A rod close under a beam can be given a heavy beam clamp deeper than the space above the rod, which puts the rod top below its base. Want such rods to use a weld where they accept one, and otherwise get no beam attachment.

GetWeldBeamAttachment opens the heavy and weld choice with a single clearance, heavyWeldOffset, measured from one inch below the beam attach point down to the rod base. Once that is positive and the AlwaysBeamClamp condition beside it also passes, the heavy clamp goes first, and the only thing that can then turn it away is TrySetCenterHardware. The clamp's real depth is read afterwards, when ClampZOffset is set from GetRodOffset, so nothing compares that depth with the space available. One inch probably suits the weld, but a heavy clamp may need more.

Take an attach point at 10.0, a rod base at 9.85 and, for illustration, a clamp whose rod offset is 0.2. The present clearance is about 0.067, so Heavy is accepted with a ClampZOffset of 0.2. The return probably subtracts that from the attach point, giving a rod top of 9.8, which is below the base. With the fit check, 9.8 is not above 9.85, Heavy is passed over, and a weld one inch down would give about 9.917. With the base at 8.0, 9.8 clears it easily and the heavy clamp is still tried first.

Raising the shared clearance to the clamp's depth would be simpler, but it would also reject welds that fit. I keep the one-inch gate for both and add the clamp's own test beside it. The test has to come before TrySetCenterHardware(Heavy), because that call is what puts the hardware on the rod. That means finding the builder first, so it is now looked up even for a rod that then refuses Heavy. A missing builder gives no depth to compare, so it does not rule the clamp out and that case keeps its present handling.

The comparison is strict: a clamp that leaves a rod of exactly zero length does not fit. A rod that has no room for the clamp and also refuses a weld now ends at the 0 result, where today it gets a clamp; that is intended, though the caller's handling of 0 for such a rod still has to be checked. Tests should pin a roomy rod, a tight rod that accepts a weld, a tight rod that refuses one, and the exact-equality case.

@@ -366,21 +366,25 @@
         private static double GetWeldBeamAttachment(Element attachElement, XYZ attachPoint, RodModel rodModel, Document doc, Line pipeLine, AutomatedBeamDetectionSettings beamSettings, XYZ rod, Transform transform)
         {
             // Clearance between a point one inch (1/12 ft) below the beam attach point and the rod
-            // base; attach at 10.0 and rod at 8.0 give about 1.917.
+            // base; attach at 10.0 and rod at 8.0 give about 1.917. One inch is the weld's drop;
+            // the heavy clamp's own rod offset is checked separately below.
             var heavyWeldOffset = attachPoint.Z - 1.0 / 12.0 - rod.Z;
 
             // Skipped when AlwaysBeamClamp is set, unless panel changes are flagged, and also when
             // there is no positive clearance.
             if ((!beamSettings.AlwaysBeamClamp || beamSettings.ChangesByDockablePanelValue) && heavyWeldOffset > 0)
             {
-                // Heavy clamp is tried before weld; if the rod allows neither, nothing is set and
-                // 0 is returned.
-                if (rodModel.TrySetCenterHardware(RodTopHardware.Heavy))
-                {
-                    // If this builder is missing, the hardware stays Heavy but ClampZOffset keeps
+                var heavyClampBuilder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName("Heavy Beam Clamp") as HangerHeavyClampBuilder;
+                // The clamp fits only when its rod offset still leaves the rod top above the rod
+                // base. A missing builder gives no offset to compare and does not rule it out.
+                var heavyClampFits = heavyClampBuilder == null || attachPoint.Z - heavyClampBuilder.GetRodOffset() > rod.Z;
+
+                // Heavy clamp is tried before weld when it fits; if neither can be used, nothing
+                // is set and 0 is returned.
+                if (heavyClampFits && rodModel.TrySetCenterHardware(RodTopHardware.Heavy))
+                {
+                    // If the builder is missing, the hardware stays Heavy but ClampZOffset keeps
                     // its previous value, which the return below then uses.
-                    var heavyClampBuilder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName("Heavy Beam Clamp") as HangerHeavyClampBuilder;
-
                     if (heavyClampBuilder != null)
                     {
                         rodModel.ClampZOffset = heavyClampBuilder.GetRodOffset();
